Logical columns in a CSV import accept only the words "true" and "false". Files that write such flags as 1 and 0, or in the Polish style as T/N or tak/nie, fail with a format error although their meaning is clear. These spellings should be read as logical values in any letter case, so users need not rewrite files before importing. Anything else must still be rejected.

GetBool hands any cell that is not blank straight to bool.TryParse, and that method knows only the words "true" and "false". Everything else ends in the FormatException with the Polish message about an invalid logical value. The comment above the check says so itself: "1", "0" and "T" throw. That is strict for a CSV reader, because 1 and 0 are a very common way to write a flag in exported data, and the error texts here are Polish, so the people preparing the files probably write T/N or tak/nie as well.

I want a fixed, short list of extra spellings: 1, T and TAK for true, and 0, N and NIE for false. Converting through an integer is the other obvious route, but it would quietly turn 2 or -7 into true and would do nothing for the letters. A flag column holding 2 more likely means that the columns are shifted, so it should keep failing. I also leave out English yes/no; nothing here suggests a need for it, and a short list is easier to explain to whoever prepares the file.

The recognition goes into a small private TryParseBool with the same shape as the framework's own method, so GetBool keeps its blank check, its throw and its message, and only the condition changes. bool.TryParse still runs first, which means every text accepted today gives the same result. Only text it refuses reaches the switch. There I trim the value, because bool.TryParse already tolerates surrounding white space and " 1 " should not be treated worse than " true ". Upper-casing uses the invariant culture; with the machine's culture, "nie" on a Turkish system would become a word with a dotted capital I and miss its case.

With the present lines, a cell containing "1" makes bool.TryParse return false and GetBool throws. With the new ones, the switch matches "1" and GetBool returns true. A cell containing "nie" also throws now and will return false. "2" throws now and will still throw, with the raw value in the message, since the trimmed upper-case form is used only for matching. A blank cell still returns null before any parsing takes place.

CsvRowParser calls GetValue with a one-element array and index 0, and that call needs no adjustment. The visible difference for it is that some rows which used to raise a FormatException now yield a bool. Probably every column type read through GetBool gains the same spellings, which is what I want. A test should pin down each of the six spellings, a lower-case and a padded variant, "true" and "False" as before, blank text giving null, and both "2" and "yes" still throwing.

@@ -108,13 +108,40 @@
             return null;
         }
 
-        // Only "true" or "false" is accepted, in any letter case; "1", "0" or "T" throw.
-        if (!bool.TryParse(value, out var result))
+        // Besides "true" and "false", the spellings listed in TryParseBool are accepted; any other
+        // text, such as "2" or "yes", throws.
+        if (!TryParseBool(value, out var result))
         {
             throw new FormatException($"Nieprawidłowy format wartości logicznej w kolumnie {index}: {value}");
         }
 
         return result;
+    }
+
+    private static bool TryParseBool(string value, out bool result)
+    {
+        if (bool.TryParse(value, out result))
+        {
+            return true;
+        }
+
+        // Invariant upper-casing keeps "nie" matching "NIE" whatever the culture of the machine.
+        switch (value.Trim().ToUpperInvariant())
+        {
+            case "1":
+            case "T":
+            case "TAK":
+                result = true;
+                return true;
+            case "0":
+            case "N":
+            case "NIE":
+                result = false;
+                return true;
+            default:
+                result = false;
+                return false;
+        }
     }
 
     private static short? GetShort(string[] columns, int index)
